Every value change from a parameter's source goes straight to every subscriber and attached monitor, with no way to pause it. A burst of changes, such as a ramp or a bulk recall, makes each monitor handle every intermediate value when only the last matters.

Callers should be able to pause value updates for a whole parameter or one attached monitor, and have the latest update arrive once when the pause ends. Pauses may overlap. A broadcast during a pause waits too and still reports success. Detaching or disposing drops anything waiting. Without a pause, nothing changes.

A source update reaches OnValueSetterUpdated, which hands the same event args to OnValueUpdated, and that invokes the whole m_valueUpdated delegate on the spot. Attached monitors sit in that same delegate, because ImplAttachQuietly hooks ParameterValueUpdated straight onto the ValueUpdated event. So one change at the source is one call to every monitor, always, and nothing on the path can say "not now".

The only way to quieten a monitor today is to take it off the parameter and put it back later. That is a heavy tool: the detach path also unhooks the enabled, active and read-only notifications, and a monitor that comes back has missed whatever the source did in between. What callers need is lighter: stay attached, skip the intermediate values, and receive the newest one at the end.

Take an int parameter whose source moves through 10, 20 and 30. Under the present lines OnValueUpdated invokes the handler list three times, and a monitor sees 10, then 20, then 30. With a pause taken before the first change and ended after the last, the monitor sees a single update carrying 30. With no pause it still sees all three in the same order, which is the behaviour I must not disturb.

I want two scopes, the whole parameter and a single attached monitor, because they answer different needs. A bulk recall wants everybody quiet, while one expensive display wants only itself quiet and the others live. Both need the same mechanics, so I put them in one small private class, ValueUpdateGate, with a target delegate. The parameter owns one gate in front of m_valueUpdated, and each attached monitor gets its own in front of its ParameterValueUpdated method. The scopes then compose: if the parameter's pause ends while a monitor's own pause is still open, the update passes the first gate and waits in the second.

Callers take a pause through HoldValueUpdates, which returns an IDisposable. I prefer that to a pair of begin and end methods because a using block ends the pause even when the work inside throws, and a forgotten end would leave monitors silent for good. The token swaps out its gate reference with Interlocked.Exchange, so disposing it twice ends the pause once. The overload for a single object returns null if that object has no monitor gate on this parameter, which a using statement accepts without complaint.

What waits is the last event args object together with its sender, not just a value. Source updates are passed on today with the args the source supplied, and a subscriber may look at more than the value, so I keep that object intact instead of building a fresh one on release. If those args describe a step from one value to the next, the step delivered is the final one, not the sum of the burst. Whether any subscriber relies on an unbroken chain of steps is something still to check before it is used with pauses.

The delicate part is the end of a pause. If I simply cleared the count, took the waiting update and raised it, another thread could bring in 40 between those steps and deliver it directly, after which the older 30 would arrive and stay on screen. So while a gate is releasing, new updates are still kept back, and the releasing thread loops until nothing waits. With 30 waiting and 40 arriving during its delivery, the monitor gets 30 and then 40. The decision to stop and the clearing of the releasing flag happen under one lock, so no update can slip between them and be forgotten.

Locking needs care as well. I do not want the update path to take m_lock, since Dispose holds it while calling Detach, and detaching calls into the mapped objects. A source thread waiting there could deadlock with an object that waits on that thread. Each gate therefore has its own lock, which covers only its count, flag and waiting update, and it never calls the target while holding it. Looking up a monitor's gate does take m_lock, but that happens only when a pause is requested for that monitor or it is detached.

A subscriber that throws must not jam the gate. If the releasing flag stayed set after an exception, every later update would wait forever. I clear the flag and rethrow, so the exception reaches whoever ends the pause. Something newer may still be waiting at that moment; the next direct update throws it away as out of date, and otherwise the next release delivers it.

BroadcastValue goes through OnValueUpdated too, so during a pause its update waits like any other and replaces whatever waited before. It still returns true, because the parameter accepted the request. Letting a broadcast break through would make the pause unreliable for exactly the monitors that asked for quiet. The enabled, active and read-only events keep their direct subscriptions, since a monitor should learn at once that a parameter has gone inactive, even if values can wait.

Detaching has to find the monitor's gate again, as the subscribed delegate now belongs to the gate and not to the monitor. I keep the gates in a dictionary keyed by the mapped object and remove the entry on detach. The waiting update is discarded at the same time, so a monitor that leaves during its own pause is not called when the token is disposed later. If it is attached again it gets a fresh gate that starts open, and the old token has no influence on it.

Dispose needs the same treatment for objects that refused to detach, whose gates would otherwise remain. It discards what they hold, empties the dictionary and discards the parameter's own waiting update. A token that outlives the parameter then finds nothing to deliver. The gate for the parameter has to exist before ValueSetter is assigned in either constructor, because that assignment subscribes to the source and an update could come in right away.

The copy constructor deserves a decision. MeterSlotParameter builds itself from another Parameter<int> this way, and the subscribers carried over hear the copy's events as well. I give the copy its own gate, starting open, so a pause on the original parameter does not silence the copy. A pause on one monitor does cover both, because the carried-over handler is that monitor's gate. Keeping only the newest update is also a poor fit for momentary signals: a bool that goes true and then false in a pause delivers only false, so a caller holding a PulseParameter would lose the trigger. That is inherent in the request, and nobody gets it without asking.

Tests should pin down that 10, 20, 30 gives three calls without a pause and one call with 30 after it; that nothing arrives until the last of two overlapping pauses ends, and nothing at all if the source stayed still; that a pause on one monitor leaves another live; that an update raised from inside the delivery comes after it; that a throwing subscriber does not block later updates; and that detach and dispose drop what waits. One consequence is worth remembering: the waiting update is delivered on the thread that ends the pause, so a monitor tied to a particular thread needs its pause ended there or its own marshalling.

@@ -5,6 +5,9 @@
  * ValueUpdated. Attach adds an object to m_mapped under m_lock, hooks monitors onto the
  * parameter's events and gives controllers a set-value delegate, all wrapped in the object's Begin
  * and End calls. Detach reverses this, and Dispose detaches every object and drops the source.
+ * HoldValueUpdates pauses ValueUpdated for the whole parameter, or value updates for one attached
+ * monitor; only the latest update is kept during a hold, and it is delivered once when the last
+ * hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
             PriroraAssert.Assert(name != null);
             PriroraAssert.Assert(valueSetter != null);
 
+            // The gate must exist before the source is subscribed, as an update may arrive at once.
+            m_valueGate = new ValueUpdateGate(RaiseValueUpdated);
+
             // Assigning through the property subscribes to the source and copies its current state
             // into this parameter.
             ValueSetter = valueSetter;
@@ -38,6 +44,10 @@
             : base(other)
         {
             PriroraAssert.Assert(other != null);
+
+            // The copy has a gate of its own that starts open; a hold on the original parameter
+            // does not hold the copy's updates.
+            m_valueGate = new ValueUpdateGate(RaiseValueUpdated);
 
             // The copy subscribes to the same source as the original, so both parameters follow
             // one value.
@@ -170,9 +180,14 @@
             if (quietToken == null)
                 return;
 
+            // Value updates go through a gate of the monitor's own, so that they can be held for
+            // this monitor alone. The other three events are never held.
+            var gate = new ValueUpdateGate(quietToken.ParameterValueUpdated);
+            m_monitorGates[nameToken] = gate;
+
             // Each of these four subscriptions is undone one for one in ImplDetachQuietly; the two
             // methods must stay in step or handlers would stay attached.
-            ValueUpdated += quietToken.ParameterValueUpdated;
+            ValueUpdated += gate.Pass;
             IsEnabledChanged += quietToken.ParameterIsEnabledChanged;
             IsActiveChanged += quietToken.ParameterIsActiveChanged;
             IsReadOnlyChanged += quietToken.ParameterIsReadOnlyChanged;
@@ -185,7 +200,15 @@
             if (quietToken == null)
                 return;
 
-            ValueUpdated -= quietToken.ParameterValueUpdated;
+            ValueUpdateGate gate;
+            if (m_monitorGates.TryGetValue(nameToken, out gate))
+            {
+                ValueUpdated -= gate.Pass;
+                m_monitorGates.Remove(nameToken);
+                // A hold may outlive the attachment; ending it must not call a detached monitor.
+                gate.Discard();
+            }
+
             IsEnabledChanged -= quietToken.ParameterIsEnabledChanged;
             IsActiveChanged -= quietToken.ParameterIsActiveChanged;
             IsReadOnlyChanged -= quietToken.ParameterIsReadOnlyChanged;
@@ -403,7 +426,8 @@
         private void OnValueSetterUpdated(object sender, ParameterValueEventArgs<TValue> eventArgs)
         {
             // Source updates are re-raised with the same event args, with this parameter as the
-            // sender.
+            // sender. During a hold only the latest of them is kept, and it is raised when the
+            // hold ends.
             OnValueUpdated(eventArgs);
         }
 
@@ -418,7 +442,8 @@
         public sealed override bool BroadcastValue()
         {
             // Re-raises the source's current value to all ValueUpdated subscribers without
-            // changing it; returns false when the parameter is disabled or has no source.
+            // changing it; returns false when the parameter is disabled or has no source. During
+            // a hold the broadcast waits like any other update, and the result is still true.
             if (!IsEnabled)
                 return false;
 
@@ -459,10 +484,176 @@
 
         private void OnValueUpdated(ParameterValueEventArgs<TValue> nameToken)
         {
+            // The gate calls RaiseValueUpdated immediately, or later if updates are being held.
+            m_valueGate.Pass(this, nameToken);
+        }
+
+        private void RaiseValueUpdated(object sender, ParameterValueEventArgs<TValue> eventArgs)
+        {
             // Copying the field to a local means a concurrent remove cannot null it between the
             // check and the call.
             EventHandler<ParameterValueEventArgs<TValue>> handler = m_valueUpdated;
-            handler?.Invoke(this, nameToken);
+            handler?.Invoke(sender, eventArgs);
+        }
+
+        #endregion
+
+        //----------------------------------------------------------------------
+
+        #region Holding value updates
+
+        public IDisposable HoldValueUpdates()
+        {
+            // Holds ValueUpdated for every subscriber until the returned object is disposed. Holds
+            // may overlap; the latest update is raised once, on the thread that ends the last one.
+            return m_valueGate.Hold();
+        }
+
+        public IDisposable HoldValueUpdates(IMapsToParameter mapped)
+        {
+            PriroraAssert.Assert(mapped != null);
+
+            lock (m_lock)
+            {
+                // Holds value updates for one attached monitor and leaves the others live. Returns
+                // null, which a using statement accepts, when the object is not attached here or
+                // does not monitor.
+                ValueUpdateGate gate;
+                return m_monitorGates.TryGetValue(mapped, out gate) ? gate.Hold() : null;
+            }
+        }
+
+        // Passes value updates on to one target, or keeps the latest of them while held.
+        private sealed class ValueUpdateGate
+        {
+            public ValueUpdateGate(EventHandler<ParameterValueEventArgs<TValue>> target)
+            {
+                m_target = target;
+            }
+
+            public IDisposable Hold()
+            {
+                lock (m_gateLock)
+                {
+                    m_holdCount++;
+                }
+
+                return new HoldToken(this);
+            }
+
+            public void Pass(object sender, ParameterValueEventArgs<TValue> eventArgs)
+            {
+                lock (m_gateLock)
+                {
+                    // While a kept update is being delivered, newer ones still queue behind it;
+                    // otherwise a newer value could overtake the older one.
+                    if (m_holdCount > 0 || m_isReleasing)
+                    {
+                        m_heldSender = sender;
+                        m_heldEventArgs = eventArgs;
+                        m_hasHeldUpdate = true;
+                        return;
+                    }
+
+                    // An update left behind by a target that threw is out of date by now.
+                    ClearHeldUpdate();
+                }
+
+                // The target is always called outside the lock.
+                m_target(sender, eventArgs);
+            }
+
+            public void Discard()
+            {
+                lock (m_gateLock)
+                {
+                    ClearHeldUpdate();
+                }
+            }
+
+            private void Release()
+            {
+                lock (m_gateLock)
+                {
+                    m_holdCount--;
+                    // If a delivery is already running, its loop picks up whatever is waiting.
+                    if (m_holdCount > 0 || m_isReleasing)
+                        return;
+                    m_isReleasing = true;
+                }
+
+                try
+                {
+                    object sender;
+                    ParameterValueEventArgs<TValue> eventArgs;
+                    while (TakeHeldUpdate(out sender, out eventArgs))
+                        m_target(sender, eventArgs);
+                }
+                catch
+                {
+                    // Without this, a throwing target would leave the gate closed for good.
+                    lock (m_gateLock)
+                    {
+                        m_isReleasing = false;
+                    }
+                    throw;
+                }
+            }
+
+            private bool TakeHeldUpdate(out object sender, out ParameterValueEventArgs<TValue> eventArgs)
+            {
+                lock (m_gateLock)
+                {
+                    sender = m_heldSender;
+                    eventArgs = m_heldEventArgs;
+
+                    // Stopping and reopening the gate happen under one lock, so no update can be
+                    // kept in between and then forgotten. A new hold also stops the delivery.
+                    if (m_holdCount > 0 || !m_hasHeldUpdate)
+                    {
+                        m_isReleasing = false;
+                        return false;
+                    }
+
+                    ClearHeldUpdate();
+                    return true;
+                }
+            }
+
+            private void ClearHeldUpdate()
+            {
+                // Called with m_gateLock taken.
+                m_heldSender = null;
+                m_heldEventArgs = null;
+                m_hasHeldUpdate = false;
+            }
+
+            private sealed class HoldToken : IDisposable
+            {
+                public HoldToken(ValueUpdateGate gate)
+                {
+                    m_gate = gate;
+                }
+
+                public void Dispose()
+                {
+                    // The exchange makes a second Dispose harmless, so each hold ends only once.
+                    var gate = Interlocked.Exchange(ref m_gate, null);
+                    gate?.Release();
+                }
+
+                private ValueUpdateGate m_gate;
+            }
+
+            private readonly object m_gateLock = new object();
+            private readonly EventHandler<ParameterValueEventArgs<TValue>> m_target;
+
+            private int m_holdCount;
+            private bool m_isReleasing;
+
+            private bool m_hasHeldUpdate;
+            private object m_heldSender;
+            private ParameterValueEventArgs<TValue> m_heldEventArgs;
         }
 
         #endregion
@@ -496,6 +687,14 @@
                         // Dropping the handler list releases any subscribers that were not removed
                         // by detaching.
                         m_valueUpdated = null;
+
+                        // Holds may still be open; drop what they keep, so that ending them later
+                        // delivers nothing. Gates remain here only for objects that refused to
+                        // detach.
+                        foreach (var gate in m_monitorGates.Values)
+                            gate.Discard();
+                        m_monitorGates.Clear();
+                        m_valueGate.Discard();
                     }
             }
             finally
@@ -519,7 +718,14 @@
 
         private readonly List<IMapsToParameter> m_mapped = new List<IMapsToParameter>();
 
+        // one gate for each attached object that monitors
+        private readonly Dictionary<IMapsToParameter, ValueUpdateGate> m_monitorGates =
+            new Dictionary<IMapsToParameter, ValueUpdateGate>();
+
         private EventHandler<ParameterValueEventArgs<TValue>> m_valueUpdated;
+
+        // stands in front of m_valueUpdated; it has its own lock, so updates never wait for m_lock
+        private readonly ValueUpdateGate m_valueGate;
 
         #endregion
     }
